The form always lists the text nodes of one hard-wired sample file, `..\..\..\books.xml`, resolved against the working directory. It cannot be pointed at any other XML document. Code that creates the form cannot choose a file, and arguments given when the program starts are ignored.

I want a way to name the XML file to list:
- when constructing the form;
- as the first command-line argument.

When no file is named, the current sample path should still be used, so existing behaviour and current callers are unchanged. This makes the sample useful on real documents and lets tests use their own fixture files.

Right now `button1_Click` builds its path from a string literal, `..\..\..\books.xml`. It opens that path with an `XmlTextReader` and adds the value of every text node to `listBox1`. `Main` takes no parameters and runs `new Form1()`, and the only constructor takes no arguments. So neither code nor a user has anywhere to say which file to read. The comment above the literal already admits the weakness: the path only resolves when the process starts three folders below the file's folder.

The need is simply an input for the path. The code suggests two routes. One is a browse dialog behind a second button. The other is to carry the path in through construction. A dialog would add controls to `InitializeComponent` and change the layout of a form the designer comment asks us not to hand-edit. It would also not help code that builds the form, such as a test that creates `Form1` inside a `using` block and wants a known fixture. Passing the path into the form serves both the program entry point and callers, so I take that route.

I keep the sample path as a private constant and store the chosen path in a readonly field. The existing parameterless constructor keeps its signature and chains to a new constructor taking a string. Callers that use `new SampleBase.Form1()` therefore still compile and still get books.xml. The designer-support lines (`components = null;` and `InitializeComponent();`) move into the new constructor, so both paths initialise the form identically.

I also expose the path through a read-only `XmlPath` property. A test can then check which file a form will read without clicking the button or touching the file system.

`Main` becomes `Main(string[] args)`, which is still a valid entry point with `[STAThread()]` kept. If the first argument is non-empty, the form is built with it; otherwise the parameterless constructor runs.

I deliberately treat an empty first argument as "not given". A script that passes an empty quoted value then gets the sample rather than a reader error on an empty path. I do not check in `Main` that the file exists. The click handler has never handled a missing file, and adding error reporting would change behaviour nobody asked to change. A missing or unreadable path therefore fails the same way the missing books.xml fails today: an exception out of `reader.Read()` on the click.

In the handler, the only change is that `strPath` now comes from the field instead of the literal. The reader, the null `XmlResolver` and the text-node switch stay exactly as they are. The comment about working-directory resolution becomes partly false, because the path is no longer always the three-folder one. I reword it to say that any relative path resolves against the working directory, and that the default sample path only works from a bin build folder.

Example 1: started with no arguments. Today the form reads `..\..\..\books.xml` from the working directory. After the change, `args.Length` is 0, `new Form1()` chains with the same constant, and `XmlPath` is `..\..\..\books.xml`. The list box fills exactly as before.

Example 2: started with the argument `C:\data\catalog.xml`. Today that argument is dropped and the form still lists books.xml, or fails if it is absent. After the change, `args[0]` is non-empty, the form gets `C:\data\catalog.xml`, and clicking lists that file's text nodes. A relative argument such as `catalog.xml` resolves against the working directory, as the updated comment says.

A test should pin down four things:
- a parameterless form reports `..\..\..\books.xml` from `XmlPath`;
- a form built with a path reports that path unchanged;
- building a form with a path to a small fixture and raising the click fills `listBox1` with that fixture's text values;
- the existing test that disposes a parameterless form keeps passing.

@@ -8,12 +8,31 @@
     ///of an XML file in a list box.
     /// </summary>
     public partial class Form1 : System.Windows.Forms.Form {
-        public Form1() {
+        // Sample file listed when no other path is given; relative to the working directory.
+        private const string DefaultXmlPath = @"..\..\..\books.xml";
+        // Path of the XML file whose text nodes the button lists.
+        private readonly string xmlPath;
+        /// <summary>
+        /// Creates the form to list the text nodes of the sample books.xml.
+        /// </summary>
+        public Form1() : this(DefaultXmlPath) {
+        }
+        /// <summary>
+        /// Creates the form to list the text nodes of the XML file at the given path.
+        /// </summary>
+        public Form1(string path) {
+            xmlPath = path;
             //
             // Required for Windows Form Designer support
             //
             components = null;
             InitializeComponent();
+        }
+        /// <summary>
+        /// The path of the XML file whose text nodes are listed.
+        /// </summary>
+        public string XmlPath {
+            get { return xmlPath; }
         }
         /// <summary>
         /// Clean up any resources being used.
@@ -48,17 +67,22 @@
             Text = "Form1";
         }
         /// <summary>
-        /// The main entry point for the application.
+        /// The main entry point for the application. An optional first argument names
+        /// the XML file to list; without it the sample books.xml is used.
         /// </summary>
         [STAThread()]
-        static void Main() {
-            Application.Run(new Form1());
+        static void Main(string[] args) {
+            if (args.Length > 0 && args[0].Length > 0) {
+                Application.Run(new Form1(args[0]));
+            } else {
+                Application.Run(new Form1());
+            }
         }
         protected void button1_Click(Object sender, System.EventArgs e) {
-            // The path is relative to the working directory, not the executable, so it only
-            // resolves when the process starts three folders below the file's folder, as when run
-            // from a bin build folder.
-            string strPath = @"..\..\..\books.xml";
+            // A relative path is resolved against the working directory, not the executable, so
+            // the default sample path only resolves when the process starts three folders below
+            // the file's folder, as when run from a bin build folder.
+            string strPath = xmlPath;
             using (System.Xml.XmlTextReader reader =
                     new System.Xml.XmlTextReader(strPath)) {
                 // With no resolver, external DTDs and entities are never fetched, so only the file
